Actions run by a touch on a node can read how long the touch has lasted, but not how far it has moved since it began. The only movement on offer is the step since the previous event, so a graph cannot tell a tap from a drag, or a flick from a slow release.

Let GetVector answer out_movementFromBegin and out_velocity, and GetNumber answer out_distanceFromBegin and out_speed. Velocity should reflect recent motion and stay usable when the release lands in the same frame as the last move. Existing outputs must keep their present values.

The class keeps three times, startTime, previousTime and currentTime, but only two positions, startPosition and currentPosition. The times can therefore answer both "since the begin" and "since the last event", while the positions can answer only one of those. Which one they answer is decided by the assignment that runs after every matching event, startPosition = currentPosition. From then on startPosition is no longer where the touch started; it is where the touch was last seen.

That is the cause of the gap. GetVector returns currentPosition for out_touchLocalPosition and currentPosition - startPosition for everything else, and because startPosition is moved forward each time, the second answer is only ever a step. The real begin point is overwritten at the next Moved event, and nothing an action can ask for brings it back. An author who wants to know whether a release is a tap or the end of a drag would have to add the steps up elsewhere in the graph.

The first part of the solution is to give positions the same three roles that times already have. I add previousPosition, let it take over the after-action assignment, and leave startPosition untouched between one Begin and the next. The fallback in GetVector then subtracts previousPosition, which holds exactly what startPosition holds today, so the step an action reads is the same. It also still drops to zero once the action has run, as the comment above that assignment promises.

With a true start position, out_movementFromBegin is currentPosition - startPosition and out_distanceFromBegin is the length of that vector. I offer both because GetVector and GetNumber are separate outputs, and a threshold check for tap against drag most naturally wants a single number. The distance is a straight line, so a finger that circles back to its origin reads close to zero. That matches the wording of the name and of out_timeFromBegin; a path length would be a different output, and I leave it out.

Velocity needs more thought. The obvious version divides the step by currentTime - previousTime, both of which exist already. It fails at the moment it matters most. Time.time is constant within a frame, so if Ended arrives in the same frame as the last Moved, the elapsed time is zero, and in floating point the division yields infinities or NaN. Even when the release comes one frame later it usually repeats the last position, and the flick reads as standing still.

So I keep a short list of samples, each a position and a time, and measure from the oldest retained one to the newest. The window is 0.1 seconds, long enough to span several frames at ordinary rates and short enough that motion from earlier in the drag does not leak in. I make it a private constant instead of an inspector field: the factory that wires these components sets the mode, the inputs and the three actions, and another public setting would be one more thing to carry with no evident need yet.

Trimming the list needs care. Dropping everything older than the window would leave only the newest sample when frames are slow, and a moving finger would report zero. The rule I settle on drops the oldest sample only while it is outside the window and the one after it is still strictly earlier than the current time. That always leaves a sample from an earlier moment to measure against, if there has been one. It also keeps the index safe: with a single sample, its time equals currentTime, the age is zero, and the second half of the condition is never evaluated.

Take a Begin at 2.0 s at (0, 0, 0), a Moved at 2.5 s at (30, 0, 0) and another at 2.7 s at (50, 0, 0). During the hold action for that last event, asking GetVector for out_movementFromBegin today lands in the fallback and gives (20, 0, 0), and asking GetNumber for out_distanceFromBegin gives 0.2, an elapsed time. Under the new lines the vector is (50, 0, 0) and the number is 50. The sample from 2.0 s is dropped, the one from 2.5 s is kept, so out_velocity is (20, 0, 0) over 0.2 s, about (100, 0, 0), and out_speed is about 100.

Now let Ended follow at 2.7 s, still at (50, 0, 0). Today the release action sees a step of (0, 0, 0) and a time difference of 0, which says nothing about the flick. With samples, the list holds 2.5, 2.7 and 2.7. The oldest is outside the window, but the next one is not earlier than the current time, so it stays and the velocity is still about (100, 0, 0). If instead the finger rests from 2.7 s and lifts at 3.7 s in the same place, the last two samples share a position and the velocity is zero, which is the right answer for a slow release.

The new outputs remain readable after the action has finished, unlike the step. Movement and distance describe the touch up to its latest event, and velocity describes the motion as of that event, since it comes from stored samples and not from previousPosition. A Begin resets all of it: the three positions become equal, the list is cleared and one sample goes in, so movement, distance, velocity and speed are all zero during the begin action.

Moved and Ended do the same bookkeeping in two copies, and Begin has its own. Adding the sample handling to each copy would invite them to drift apart, so I move the work into two small private methods, one that starts a touch and one that advances it. The order inside each case stays as it is: the state is updated first, then the action runs, so the release action sees the final position and velocity.

A Moved that arrives without a Begin is still measured against whatever touch came before, or against zeros if there was none. out_timeFromBegin already behaves that way, and I keep the new values consistent with it instead of inventing a second rule for positions. Whether whatever sends these events can ever produce that sequence still has to be checked. If it can, the remedy should cover time and position together, and that would change an existing output.

One compatibility point deserves stating. Every unrecognised key falls through to the step or to the time since the last event, so a graph that happens to pass one of the four new names gets a different answer from now on. That is probably nobody, since the names mean nothing today. All other keys keep their result, and the comment in GetNumber that promises 0.2 "for any other key" has to be narrowed, because it stops being true for out_distanceFromBegin and out_speed.

A test should drive the sequence above and read the values from inside the actions as well as afterwards. It should pin that the fallback vector is (20, 0, 0) during the second hold and zero after it, that out_timeFromBegin is still 0.7, that movement from the begin survives across events, and that a second Begin clears everything. The same-frame release is the case most worth fixing in place, together with a rest before lifting and a frame gap longer than the window.

@@ -2,8 +2,10 @@
  * Reacts to touch events aimed at one node. When an event names the node resolved from inObject
  * and its mode matches the configured mode, it records times and positions and then runs the
  * begin, hold or release action. That state persists between events, so actions can read the
- * touched node, elapsed times and movement through GetObject, GetNumber and GetVector.
+ * touched node, elapsed times, movement (since the previous event or since the begin) and
+ * recent velocity through GetObject, GetNumber and GetVector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,8 +29,19 @@
 		/*___________________________________________________________*/
 	   
 		private TBNode touchedNode;				
-		private Vector3 startPosition, currentPosition;
+		private Vector3 startPosition, previousPosition, currentPosition;
 		private float startTime, previousTime, currentTime;
+
+		// Velocity is measured over the last moments of the touch, in seconds, because a single
+		// step is often empty or takes no time when the touch is released.
+		private const float velocityWindow = 0.1f;
+		private readonly List<TouchSample> samples = new List<TouchSample>();
+
+		private struct TouchSample
+		{
+			public Vector3 position;
+			public float time;
+		}
 
 		public EventTouchNodeScriptObject ()
 		{
@@ -64,28 +77,17 @@
 								switch (touchEvent.type) 
 								{
 								case ScriptEventTouchType.Begin:
-									startTime = Time.time;
-									previousTime = Time.time;
-									currentTime = Time.time;
-
-									startPosition = touchEvent.position;
-									currentPosition = touchEvent.position;
+									BeginTouch(touchEvent.position);
 
 									ExecuteAction(outActionTouchBegin);
 									break;
 								case ScriptEventTouchType.Moved:
-									previousTime = currentTime;
-									currentTime = Time.time;
-
-									currentPosition = touchEvent.position;
+									AdvanceTouch(touchEvent.position);
 
 									ExecuteAction(outActionTouchHold);
 									break;
 								case ScriptEventTouchType.Ended:
-									previousTime = currentTime;
-									currentTime = Time.time;
-
-									currentPosition = touchEvent.position;
+									AdvanceTouch(touchEvent.position);
 
 									ExecuteAction(outActionTouchRelease);
 									break;
@@ -94,7 +96,7 @@
 							// This runs after the action, so while the action executes, the delta
 							// from GetVector is the movement since the previous event. Afterwards
 							// the delta reads zero until the next Moved or Ended event.
-							startPosition = currentPosition;
+							previousPosition = currentPosition;
 						}
 					}
 				}
@@ -114,16 +116,74 @@
 		}
 
 		/*____________________________
+        TOUCH TRACKING
+        ____________________________*/
+		private void BeginTouch (Vector3 position)
+		{
+			startTime = Time.time;
+			previousTime = Time.time;
+			currentTime = Time.time;
+
+			startPosition = position;
+			previousPosition = position;
+			currentPosition = position;
+
+			samples.Clear();
+			samples.Add(new TouchSample { position = position, time = currentTime });
+		}
+
+		private void AdvanceTouch (Vector3 position)
+		{
+			previousTime = currentTime;
+			currentTime = Time.time;
+
+			currentPosition = position;
+
+			samples.Add(new TouchSample { position = position, time = currentTime });
+
+			// Samples outside the window are dropped, but one from an earlier moment is always
+			// kept, so slow frames and several events in one frame still give a velocity.
+			while (currentTime - samples[0].time > velocityWindow && samples[1].time < currentTime) 
+			{
+				samples.RemoveAt(0);
+			}
+		}
+
+		private Vector3 GetVelocity ()
+		{
+			if (samples.Count < 2) 
+			{
+				return Vector3.zero;
+			}
+
+			TouchSample oldest = samples[0];
+			TouchSample newest = samples[samples.Count - 1];
+			float elapsed = newest.time - oldest.time;
+
+			// All samples can fall in one frame, right after the begin.
+			return elapsed > 0f ? (newest.position - oldest.position) / elapsed : Vector3.zero;
+		}
+
+		/*____________________________
         GET NUMBER
         ____________________________*/
 		public override float GetNumber (string outValue)
 		{
 			// Example: Begin at 2.0 s, then Moved at 2.5 and 2.7, gives 0.7 for out_timeFromBegin
-			// and 0.2 for any other key.
+			// and 0.2 for any key that is not handled here.
 			if (outValue == "out_timeFromBegin") 
 			{
 				return (currentTime - startTime);
 			} 
+			else if (outValue == "out_distanceFromBegin") 
+			{
+				// Straight line from the begin, not the length of the path.
+				return Vector3.Distance(startPosition, currentPosition);
+			} 
+			else if (outValue == "out_speed") 
+			{
+				return GetVelocity().magnitude;
+			} 
 			else 
 			{
 				return (currentTime - previousTime);
@@ -139,9 +199,17 @@
 			{
 				return currentPosition;
 			} 
+			else if (outValue == "out_movementFromBegin") 
+			{
+				return currentPosition - startPosition;
+			} 
+			else if (outValue == "out_velocity") 
+			{
+				return GetVelocity();
+			} 
 			else 
 			{
-				return currentPosition - startPosition;
+				return currentPosition - previousPosition;
 			}
 		}
 	}
